The example always looks up the same three action names in its batch lookup and its unknown-name demonstration, with Order.Unknown written out by hand in several places. To see how the library answers any other name, declared or not, you have to change the code and rebuild. Anyone running the example should be able to pass action names on the command line. Those names should drive both the batch lookup and the null-versus-exception comparison for every name that is not declared. Run with no arguments, the example should print exactly what it prints today.

The program prints every declared action and then calls the value provider's GetAllAsync with a fixed collection expression of "Order.Created", "Order.Shipped" and "Order.Unknown". After that it shows the two answers to an unknown name, and that part is tied to the literal "Order.Unknown" in four spots. The definition line prints `?.Name ?? "null"` for that name, and the try/catch calls values.GetOrNullAsync("Order.Unknown") and prints the AbpException message. To try another name, declared or not, you have to edit and rebuild the example. That is awkward for a program whose whole job is to show what the library resolves.

Top-level statements already receive `args`, so the names can come from the command line without new imports. I want to turn the arguments into a clean list. Blank arguments are dropped, each name is trimmed, duplicates are removed with StringComparer.Ordinal, and the result becomes an array. If nothing is left, the list falls back to the three current names. With no arguments the batch lookup therefore receives the same names in the same order as today.

I considered adding a separate flag or a second mode just for the unknown-name demonstration. That would be two inputs for one idea. Instead, the demonstration loops over the requested names and asks definitions.GetOrNullAsync for each one. Names that come back with a definition are skipped. Every name that comes back null gets the same two lines the program prints today: "<name> definition: null", then the AbpException message from values.GetOrNullAsync. For the defaults only Order.Unknown is undeclared, so the output keeps its text and order. The existing comment about the store answering null while the provider throws stays accurate. I extend it to say the comparison now runs for each undeclared requested name.

The batch call becomes `values.GetAllAsync([.. requestedNames])`. I use a spread rather than passing the array directly because I do not want to depend on the exact parameter type of GetAllAsync. A collection expression adapts to an array, a list or an enumerable, and the current call already relies on that. The comment above the loop names Order.Unknown as the skipped name. It has to say instead that any undeclared name is left out, with Order.Unknown as the example among the defaults.

The header comment says the program runs "a batch lookup by name" and shows how "an unknown name" is answered. Both statements become incomplete, so I reword them. They should say the names come from the command line or from a built-in set, and that each undeclared requested name is shown in both ways. The rest of that comment, about the providers at the bottom supplying the data, stays as it is.

Duplicates are removed on purpose. Without that, `Foo Foo` would print the undeclared block twice, and GetAllAsync might be asked for the same name twice. Whitespace-only arguments would otherwise reach the store as meaningless names, so they are dropped. If every argument is blank, the list is empty and the defaults apply, not an empty lookup. Matching stays case-sensitive, so "order.created" counts as undeclared. I think that is honest, because the store probably compares names exactly.

Two examples. With no arguments, the current lines print "GetAllAsync(names): Order.Created = [...]" and "GetAllAsync(names): Order.Shipped = []". They then print "Order.Unknown definition: null" and "Order.Unknown value: " followed by the exception message. The new lines print the same. With `Order.Shipped Foo`, the current program ignores the arguments and prints the output above. The new program prints "GetAllAsync(names): Order.Shipped = []", then "Foo definition: null" and "Foo value: " with the exception message. It prints nothing undeclared for Order.Shipped.

A test for this should cover several cases. Running with no arguments should produce the same output as before. A declared name alone should produce no undeclared block. An undeclared name should produce both the null line and the exception line. Repeated or blank arguments should collapse to a single lookup per name.

@@ -1,8 +1,10 @@
 /*
  * Starts an ABP application that depends on the notification module and prints what the library
  * resolves. It lists every declared action with its module, defaults and current value, then runs
- * a batch lookup by name. It then shows how an unknown name is answered in two ways, and lists the
- * placeholder groups. The two definition providers at the end supply the data being printed, and
+ * a batch lookup by the action names given on the command line, or by a built-in set of names when
+ * none are given. It then shows how each requested name that is not declared is answered in two
+ * ways, and lists the placeholder groups. The two definition providers at the end supply the data
+ * being printed, and
  * this code never calls them itself.
  */
 using System;
@@ -23,6 +25,19 @@
 var definitions = application.ServiceProvider.GetRequiredService<IStaticNotificationActionDefinitionStore>();
 var values = application.ServiceProvider.GetRequiredService<INotificationActionProvider>();
 
+// Action names to look up can be passed on the command line; without any, the run looks up the
+// names below, which include one that is not declared.
+string[] defaultNames = ["Order.Created", "Order.Shipped", "Order.Unknown"];
+var requestedNames = args
+    .Where(arg => !string.IsNullOrWhiteSpace(arg))
+    .Select(arg => arg.Trim())
+    .Distinct(StringComparer.Ordinal)
+    .ToArray();
+if (requestedNames.Length == 0)
+{
+    requestedNames = defaultNames;
+}
+
 // Prints null apart from an empty list, because an action without defaults comes back as null from
 // GetOrNullAsync but as an empty list from GetAllAsync.
 static string Show(List<NotificationActionValues> list) =>
@@ -34,22 +49,32 @@
     Console.WriteLine($"  defaults: {Show(action.DefaultValue)}; value: {Show(await values.GetOrNullAsync(action.Name))}");
 }
 
-// Order.Unknown is not declared, so it is left out of the result rather than returned empty.
-foreach (var value in await values.GetAllAsync(["Order.Created", "Order.Shipped", "Order.Unknown"]))
+// Names that are not declared, such as Order.Unknown among the defaults, are left out of the
+// result rather than returned empty.
+foreach (var value in await values.GetAllAsync([.. requestedNames]))
 {
     Console.WriteLine($"GetAllAsync(names): {value.Name} = {Show(value.Value)}");
 }
 
-Console.WriteLine($"Order.Unknown definition: {(await definitions.GetOrNullAsync("Order.Unknown"))?.Name ?? "null"}");
 // The definition store answers an unknown name with null, but the value provider throws
-// AbpException for it.
-try
+// AbpException for it. This is shown for every requested name that is not declared.
+foreach (var name in requestedNames)
 {
-    await values.GetOrNullAsync("Order.Unknown");
-}
-catch (AbpException exception)
-{
-    Console.WriteLine($"Order.Unknown value: {exception.Message}");
+    var definition = await definitions.GetOrNullAsync(name);
+    if (definition != null)
+    {
+        continue;
+    }
+
+    Console.WriteLine($"{name} definition: null");
+    try
+    {
+        await values.GetOrNullAsync(name);
+    }
+    catch (AbpException exception)
+    {
+        Console.WriteLine($"{name} value: {exception.Message}");
+    }
 }
 
 foreach (var group in await application.ServiceProvider.GetRequiredService<IStaticPlaceholderDefinitionStore>().GetAllAsync())
